The healing game only cures all six wounds properly when it is played over three or six rounds. With one or two rounds, the finale plays while wounds are still open. With four or five rounds, the wounds run out early and the last answers rub nothing for a few seconds. Let any round count work: spread the wounds as evenly as possible over the answers, so that the last wound closes with the last answer. Three and six rounds must play as today. With more than six rounds, an answer that finds no wound left should move on without the empty animation.

The number of wounds an answer heals is decided at the top of ApplyMedicine. If RoundCount is below _maxNum, which is 6, the answer uses every cotton piece. Otherwise it heals one wound. The result is capped by what is left in _woundList. The comment beside it gives the reasoning: with two cotton pieces, three rounds heal two wounds each and six rounds heal one each. Those are the two configurations the rule was written for.

Every other round count falls outside that reasoning. With RoundCount 2, each answer heals two wounds, so four are cured and two remain when _currentRoundCount reaches RoundCount. The file header says a finish effect plays after the last round, so 盘古 is celebrated as healed with two wounds still open. With RoundCount 1 it is worse, because only two of the six are treated.

Going the other way, RoundCount 4 gives 2, 2, 2 and then 0. The fourth answer computes a healCount of 0, so every loop over the wounds is empty, yet the waits of 1, 1.2 and 0.8 seconds still run. The player answers correctly, the item's cotton vanishes, and nothing happens for three seconds. RoundCount 5 has two such answers at the end.

The cause is that the rule looks only at the total round count and never at how many answers are still to come. What I want is a share: the wounds left divided by the answers left, rounded up. When one answer remains, that is everything left, so the last wound cannot outlive the last answer. I compute it afresh on each answer from _woundList.Count and RoundCount minus _currentRoundCount, so no plan has to be stored up front.

With six wounds and RoundCount 3 the shares are 6/3, 4/2 and 2/1, which is 2 each time, exactly what the present rule gives with two cotton pieces. With RoundCount 6 it is 1 each time. RoundCount 4 becomes 2, 2, 1, 1 instead of 2, 2, 2, 0, and RoundCount 5 becomes 2, 1, 1, 1, 1. RoundCount 2 becomes 3 and 3, and RoundCount 1 becomes 6.

Those last two cases bring up the second half of the work, because a share can now exceed the number of cotton pieces. The animation indexes _cotton and _woundList with the same i, so a healCount of 3 with two pieces would run off the end of _cotton. I could instantiate extra cotton, but six pieces flying out of one item is a different picture from the one the scene is built for, and the clones would need placing and cleaning up. Treating the wounds in passes fits better: each pass takes as many front wounds as there are pieces, and the loop goes on until the share is used up.

The existing sequence lends itself to that. At the end of a treatment the cotton is scaled to zero and the healed wounds are removed from the front of _woundList, so the next ones are at index 0 again. A further pass can start with the same DOMove and DOScale calls. The cotton leaves from the wound it has just rubbed and grows from zero to the size of the next startPos marker as it travels. Only the first pass needs to start from the answered item, so the placement stays ahead of the loop. It uses the size of the first pass, and no later pass is larger than that.

I considered moving the sequence into its own coroutine and yielding on it from ApplyMedicine. That depends on the coroutine runner behind AddCoroutine accepting a nested IEnumerator, which would still have to be checked, since the sequence here yields only Coro.Wait. A while loop inside ApplyMedicine uses nothing new, at the price of one more level of indentation.

Running passes back to back exposes a timing detail in the shared materials. A pass ends by fading _redMaterial and _greenMaterial to zero over 0.8 seconds and waiting the same 0.8 seconds. Between answers there is normally a pause before SetWoundMaterial restores the colours. Between passes there is none. If a fade finishes a frame after the wait, its final step would put the red back to alpha zero and the next wounds would be treated while invisible. So SetWoundMaterial calls DOKill on both materials before it sets their colours.

Resetting the red material to full alpha does not bring back wounds cured in an earlier pass, even if they still hold it. Each healed woundMesh transform is scaled to zero before its entry is removed, and that happens inside the loop, ahead of the next reset. It is the same protection that already covers the step from one answer to the next.

Above six rounds, the shares are 1 until the wounds run out and then 0, since zero wounds divided and rounded up is still zero. That matches today's distribution. The difference is that the loop body is skipped, so the surplus answer goes straight to the round counter without three seconds of empty waiting. Its item cotton is still hidden as before. Nothing can be healed in that answer, so moving on is the honest behaviour.

The division needs a positive divisor. _currentRoundCount is incremented once per answer, after the whole treatment, and is compared with RoundCount straight afterwards, so at least one answer should always be outstanding when the share is computed. I still clamp the answers left to 1, which turns any unexpected extra answer into healing whatever remains. The increment has to stay outside the loop, or a two-pass answer would count as two rounds.

A single answer can now take longer: two passes last six seconds, and three passes, for RoundCount 1, last nine. The base class probably blocks further input until its own answer handling runs, as it must already do for three seconds, but that is worth checking with a short round count. Once the share replaces the fixed threshold, _maxNum has no purpose and goes. The comments that speak of a material reset each round need to speak of passes.

Tests should pin down the shares for RoundCount 1 to 7 with six wounds: they sum to six every time, and the last answer leaves _woundList empty. For 3 and 6 they should be 2, 2, 2 and six ones, with one pass per answer given two pieces of cotton. In the scene, RoundCount 2 is the case to play through: the first answer should treat two wounds and then one more, the third wound should show red at the start of its pass, and the counter should advance by one. RoundCount 7 should show the seventh answer reaching the finale without the empty rub.

@@ -1,9 +1,11 @@
 /*
  * In this healing game over six wounds on 盘古, each right answer sends cotton from the answered
  * item onto the front wounds. There the cotton rubs back and forth while a shared green material
- * fades in; then both shared materials fade out and those wounds are removed from the list. Load
- * fetches the cotton prefab that AddItemWidget puts into each item widget. InitGameData hides the
- * scene cotton and clones the two materials that SetWoundMaterial reassigns every round. After the
+ * fades in; then both shared materials fade out and those wounds are removed from the list. The
+ * wounds left are shared out over the answers left, and an answer that heals more wounds than there
+ * are cotton pieces does so in several passes. Load fetches the cotton prefab that AddItemWidget
+ * puts into each item widget. InitGameData hides the scene cotton and clones the two materials
+ * that SetWoundMaterial reassigns every pass. After the
  * last round a finish effect plays, 盘古 gets the UnfreezeLegs trigger, and the camera moves and
  * zooms to the CEP point before the base answer handling runs.
  */
@@ -61,11 +63,6 @@
             public GameObject medicineEffect;
         }
         private readonly float _endOrthographicSize = 1f;
-        /// <summary>
-        /// At this many rounds or more, each answer heals one wound; below it, each answer uses
-        /// every cotton piece.
-        /// </summary>
-        private readonly int _maxNum = 6;
 
         protected override void InitData()
         {
@@ -117,11 +114,11 @@
             }
             _panguAnimator.SetTrigger("Breath");
             // Medicine starts fully transparent and the wound fully opaque; SetWoundMaterial
-            // restores these colours each round.
+            // restores these colours each pass.
             _oriMedicineColor = new Color(1f, 1f, 1f, 0f);
             _oriWoundColor = new Color(1f, 1f, 1f, 1f);
             // These copies are shared by every wound they are assigned to, so one fade tween
-            // changes all wounds of the round at once.
+            // changes all wounds of the pass at once.
             _greenMaterial = new Material(_woundList[0].medicineMesh.material);
             _redMaterial = new Material(_woundList[0].woundMesh.material);
         }
@@ -132,13 +129,22 @@
             AddCoroutine(ApplyMedicine(item));
         }
 
+        /// <summary>
+        /// Shares the wounds left evenly over the answers left, rounding up, so the last answer
+        /// always heals the last wound; six wounds over 4 rounds give 2, 2, 1, 1.
+        /// </summary>
+        private int GetAnswerWoundCount()
+        {
+            var answersLeft = Mathf.Max(RoundCount - _currentRoundCount, 1);
+            return (_woundList.Count + answersLeft - 1) / answersLeft;
+        }
+
         private IEnumerator ApplyMedicine(HsPanGu0104ItemWidget item)
         {
-            // With two cotton pieces and RoundCount 3, each answer heals min(2, wounds left) = 2;
-            // with RoundCount 6 it heals 1, so the six wounds last exactly the rounds.
-            var healCount = Mathf.Min(RoundCount < _maxNum ? _cotton.Count : 1, _woundList.Count);
-            // 重置创伤面材质
-            SetWoundMaterial(healCount);
+            var woundsToHeal = GetAnswerWoundCount();
+            // Wounds healed in one pass, one per cotton piece; the first pass is the largest, so
+            // only its pieces need to start from the item.
+            var healCount = Mathf.Min(woundsToHeal, _cotton.Count);
 
             // 重置棉花的初始位置和缩放
             for (var i = 0; i < healCount; i++)
@@ -159,52 +165,61 @@
             // The item's own cotton is hidden; ShowItem on the widget restores its scale.
             item.cotton.localScale = Vector3.zero;
 
-            for (var i = 0; i < healCount; i++)
-            {
-                // 棉花移动 放大
-                _cotton[i].cottonTran.DOMove(_woundList[i].startPos.position, 1f)
-                    .SetLink(_cotton[i].cottonTran.gameObject);
-                // Scale matches the startPos marker, so each marker's scale sets the cotton size
-                // at its wound.
-                _cotton[i].cottonTran.DOScale(_woundList[i].startPos.localScale, 1f)
-                    .SetLink(_cotton[i].cottonTran.gameObject);
-            }
-            yield return Coro.Wait(1f);
-
-            for (var i = 0; i < healCount; i++)
-            {
-                // 治愈药涂抹特效
-                App.Main.EffectManager.PlayHolders(_woundList[i].medicineEffect.name, _woundList[i].medicineEffect);
-                // 棉花特效
-                _cotton[i].cottonAni.SetBool("Apply", true);
-                Sound.PlayAsync("hscharacterpangu.seg/audio/sound/pghd0104001.ogg", Token);
-                // Six yoyo loops of 0.2s take 1.2s and, being an even count, end back at startPos,
-                // matching the green fade and the wait below.
-                _cotton[i].cottonTran.DOMove(_woundList[i].endPos.position, 0.2f)
-                    .SetLink(_cotton[i].cottonTran.gameObject)
-                    .SetLoops(6, LoopType.Yoyo);
-            }
-            _greenMaterial.DOFade(1f, 1.2f).SetLink(_view.GamePrefab);
-            yield return Coro.Wait(1.2f);
-
-            // 隐藏棉花
-            for (var i = 0; i < healCount; i++)
-            {
-                _cotton[i].cottonTran.localScale = Vector3.zero;
-                _cotton[i].cottonAni.SetBool("Apply", false);
-            }
-            // Both shared materials fade together, so the red wound and green overlay vanish over
-            // the same 0.8s.
-            _redMaterial.DOFade(0f, 0.8f).SetLink(_view.GamePrefab);
-            _greenMaterial.DOFade(0f, 0.8f).SetLink(_view.GamePrefab);
-            yield return Coro.Wait(0.8f);
-
-            for (var i = 0; i < healCount; i++)
-            {
-                // Always index 0, because each pass removes the front wound, so healCount passes
-                // remove exactly the wounds just healed.
-                _woundList[0].woundMesh.transform.localScale = Vector3.zero;
-                _woundList.RemoveAt(0);
+            // Later passes start from the wounds just rubbed, with the cotton growing from zero.
+            while (woundsToHeal > 0)
+            {
+                healCount = Mathf.Min(woundsToHeal, _cotton.Count);
+                // 重置创伤面材质
+                SetWoundMaterial(healCount);
+
+                for (var i = 0; i < healCount; i++)
+                {
+                    // 棉花移动 放大
+                    _cotton[i].cottonTran.DOMove(_woundList[i].startPos.position, 1f)
+                        .SetLink(_cotton[i].cottonTran.gameObject);
+                    // Scale matches the startPos marker, so each marker's scale sets the cotton size
+                    // at its wound.
+                    _cotton[i].cottonTran.DOScale(_woundList[i].startPos.localScale, 1f)
+                        .SetLink(_cotton[i].cottonTran.gameObject);
+                }
+                yield return Coro.Wait(1f);
+
+                for (var i = 0; i < healCount; i++)
+                {
+                    // 治愈药涂抹特效
+                    App.Main.EffectManager.PlayHolders(_woundList[i].medicineEffect.name, _woundList[i].medicineEffect);
+                    // 棉花特效
+                    _cotton[i].cottonAni.SetBool("Apply", true);
+                    Sound.PlayAsync("hscharacterpangu.seg/audio/sound/pghd0104001.ogg", Token);
+                    // Six yoyo loops of 0.2s take 1.2s and, being an even count, end back at startPos,
+                    // matching the green fade and the wait below.
+                    _cotton[i].cottonTran.DOMove(_woundList[i].endPos.position, 0.2f)
+                        .SetLink(_cotton[i].cottonTran.gameObject)
+                        .SetLoops(6, LoopType.Yoyo);
+                }
+                _greenMaterial.DOFade(1f, 1.2f).SetLink(_view.GamePrefab);
+                yield return Coro.Wait(1.2f);
+
+                // 隐藏棉花
+                for (var i = 0; i < healCount; i++)
+                {
+                    _cotton[i].cottonTran.localScale = Vector3.zero;
+                    _cotton[i].cottonAni.SetBool("Apply", false);
+                }
+                // Both shared materials fade together, so the red wound and green overlay vanish over
+                // the same 0.8s.
+                _redMaterial.DOFade(0f, 0.8f).SetLink(_view.GamePrefab);
+                _greenMaterial.DOFade(0f, 0.8f).SetLink(_view.GamePrefab);
+                yield return Coro.Wait(0.8f);
+
+                for (var i = 0; i < healCount; i++)
+                {
+                    // Always index 0, because each step removes the front wound, so healCount steps
+                    // remove exactly the wounds just healed.
+                    _woundList[0].woundMesh.transform.localScale = Vector3.zero;
+                    _woundList.RemoveAt(0);
+                }
+                woundsToHeal -= healCount;
             }
             _currentRoundCount++;
             // 抹药完成
@@ -243,11 +258,15 @@
         /// </summary>
         private void SetWoundMaterial(int count)
         {
-            // Resets the alpha that the previous round faded to zero, since both materials are
-            // reused every round.
+            // Passes can follow each other directly, so a fade still on its last frame must not
+            // overwrite the colours set here.
+            _redMaterial.DOKill();
+            _greenMaterial.DOKill();
+            // Resets the alpha that the previous pass faded to zero, since both materials are
+            // reused every pass.
             _redMaterial.SetColor("_Color", _oriWoundColor);
             _greenMaterial.SetColor("_Color", _oriMedicineColor);
-            // Only the first count wounds, the ones this round heals, get the shared materials.
+            // Only the first count wounds, the ones this pass heals, get the shared materials.
             for (var i = 0; i < count; i++)
             {
                 // 重置伤口大部分为伤口红色材质（下层活动材料）
